The Full MS property page accepts several writes silently that later make a method hard to explain. The resolution setters cast the grid's decimal to int, so a fractional value is truncated without trace. A write can also reach the resolution row that HasD20 currently hides, or reach Polarity while EI mode has fixed it, and nothing records that. The runtime limits are captured once when the view is built, and nothing records which values were used. Leave diagnostics for these cases so support can reconstruct what happened. Every stored value must stay exactly as it is today.

The view is a thin adapter between the property grid and PlainFullscan. Most setters forward the value unchanged. A few do something quieter, and those quiet steps leave nothing behind. I want diagnostics exactly where the view makes a decision of its own. Stored values and thrown exceptions must stay as they are.

The first quiet step is the resolution cast. Both Resolution and ResolutionD20 assign `(int)value` to `m_parent.Resolution`. The existing comment only mentions 35000m becoming 35000, but the same cast truncates any fraction. If a method file or a scripted caller passes 35000.7m, 35000 is stored and nobody is told. After the change, 35000 is still stored, but a warning names the row, the value received and the value stored. The cast stays an explicit `(int)`, so a value outside the int range still throws OverflowException as it does now. I pull the cast into one private static helper shared by both setters, because the two rows must behave the same.

The second is the hidden resolution row. The ShowIf attributes and Inform both treat HasD20 as the switch between the two rows. A write to the row that is not shown cannot come from the grid. It probably comes from code restoring or copying a method, and it may carry a value from the other instrument's selection list, such as 70000 on a D20. I pass into the helper whether the row is currently shown: `!HasD20` for Resolution and `HasD20` for ResolutionD20. A write to the hidden row produces a warning. The value is still stored as before. Rejecting it would change behaviour, and the task says stored values stay.

The third is Polarity. The editable row hides itself through ShowPolarity when PolarityFixed is true, that is, when the values are MindTheGapValues in EI mode. The setter itself does not check, so any caller can still change the polarity. I keep that, and emit a warning only when PolarityFixed is true and the new value differs from the current one. Writing back the same value is normal and stays silent. Otherwise, for example, a copy routine that reassigns every property would produce a warning each time.

The fourth is the time presenter. The constructor comment already says MethodTimeMaximum and ScanEventTimeMinimumDuration are read once, unlike the mass limits, which go through the ValueProxy methods. If the instrument values change later, the runtime row keeps validating against the old limits. I considered making those limits live, but that changes behaviour and the presenter's factory signature. Instead I write a single informational line at construction with both captured values. A rejected runtime can then be matched to the limits actually in force.

For output I use System.Diagnostics.Trace rather than Debug, because these cases matter in release builds. The TRACE symbol is probably defined, as it is in default project settings. Anomalies go through TraceWarning and the construction line through WriteLine. Numbers are formatted with CultureInfo.InvariantCulture so the text reads the same on every locale. That needs the System.Diagnostics and System.Globalization imports. Nothing else in the file needs to change. The PlainFullscan constructor still builds the view with `new PlainFullscanView(this)`, and every public member keeps its name and type. Inform is untouched. I extend the Resolution comment so it no longer suggests that the 35000m case is the only effect of the cast.

Edge cases: the helper compares the int back to the decimal, so 35000.0m counts as whole and gives no warning. Negative fractions truncate toward zero, as today. A fractional write to the hidden row produces two warnings, one per cause, which is acceptable. The Polarity comparison uses `!=` on InstrumentPolarity, which compiles whether it is an enum or a class.

A test should attach a listener to Trace.Listeners. With HasD20 false, setting Resolution to 35000.7m should leave m_parent.Resolution at 35000 and produce one warning. Setting Resolution to 70000m should produce none. With HasD20 true, setting Resolution to 70000m should store 70000 and warn about the hidden row. With EI values, setting Polarity to a different value should store it and warn once. Setting the same value should stay silent.

@@ -1,5 +1,7 @@
 // PlainFullscanView: the property page and report of the GC Full MS experiment.
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 
 using Brimerel.MethodEditor.Link.PropertyGrids;
 
@@ -51,6 +53,12 @@
       // MethodTimeMaximum and ScanEventTimeMinimumDuration are read once, at construction, unlike
       // the mass limits, which are reached through the proxy methods below.
       m_timeFactory = m_parent.Toolbox.CreateTimeRangePresenter(0m, m_instrumentValues.MethodTimeMaximum, 2, m_instrumentValues.ScanEventTimeMinimumDuration, false, "min", null, null);
+
+      // Those two limits stay frozen for the life of the view, so record what was captured; a
+      // runtime rejected later against changed instrument values can then be traced back here.
+      Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+          "PlainFullscanView: runtime limits captured at construction: maximum {0} min, minimum duration {1} min.",
+          m_instrumentValues.MethodTimeMaximum, m_instrumentValues.ScanEventTimeMinimumDuration));
     }
 
     private decimal MassRangeMinimum()
@@ -116,7 +124,17 @@
     public InstrumentPolarity Polarity
     {
       get { return m_parent.Polarity; }
-      set { m_parent.Polarity = value; }
+      set
+      {
+        // The row is hidden while the polarity is fixed, so a write arriving then comes from
+        // somewhere other than the grid; it is still applied, but leaves a trace.
+        if (PolarityFixed && value != m_parent.Polarity)
+        {
+          Trace.TraceWarning("PlainFullscanView: polarity changed from {0} to {1} while fixed by EI mode.",
+              m_parent.Polarity, value);
+        }
+        m_parent.Polarity = value;
+      }
     }
 
     [Category(GEN)]
@@ -161,8 +179,9 @@
     public decimal Resolution
     {
       get { return m_parent.Resolution; }
-      // The grid works in decimal and the cast stores an int, so 35000m is stored as 35000.
-      set { m_parent.Resolution = (int)value; }
+      // The grid works in decimal and the cast stores an int, so 35000m is stored as 35000; a
+      // fractional value is truncated the same way and traced by ToStoredResolution.
+      set { m_parent.Resolution = ToStoredResolution(value, "Resolution", !HasD20); }
     }
 
     [Category(FS)]
@@ -176,7 +195,27 @@
     public decimal ResolutionD20
     {
       get { return m_parent.Resolution; }
-      set { m_parent.Resolution = (int)value; }
+      set { m_parent.Resolution = ToStoredResolution(value, "ResolutionD20", HasD20); }
+    }
+
+    /// <summary>
+    /// Casts a resolution from the grid to the int PlainFullscan stores, tracing when the cast
+    /// drops a fraction or when the row written is the one HasD20 currently hides.
+    /// </summary>
+    private static int ToStoredResolution(decimal value, string row, bool rowShown)
+    {
+      int stored = (int)value;
+      if (stored != value)
+      {
+        Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture,
+            "PlainFullscanView: {0} {1} truncated to {2}.", row, value, stored));
+      }
+      if (!rowShown)
+      {
+        Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture,
+            "PlainFullscanView: {0} written while hidden; {1} may not be a selection for this instrument.", row, stored));
+      }
+      return stored;
     }
 
     [Category(FS)]
